TwoButtonPopupHelper can only ask the one question set up in the inspector. A script that opens it cannot supply the contents or title for the occasion, and it cannot learn which button was pressed unless someone wires that up in the scene. One helper therefore cannot serve, say, several different offers. Scripts should be able to open a single popup with their own contents, an optional title, and their own reactions to left, right and close. Anything not supplied comes from the inspector, and nothing carries over to the next popup. Existing Show calls must behave exactly as they do now.

The helper is built entirely around serialized fields. Show takes no parameters, works out the title from _usePopupTitle and _popupTitleText, and hands _contentsText to TwoButtonPopup.Show in both the default and the assigned-prefab branch. Each button gets a small lambda that invokes a private UnityEvent. So whatever the popup says, and whatever happens on a click, is fixed by the scene before any script gets involved.

That suits a fixed question, such as the rest prompt whose contents read "Rest until morning?" with "Sleep" on the left button. It suits a caller like PostSlot less well: it holds a helper called _questOfferPopup and simply calls Show on it. An offer is the sort of thing that probably varies from one occasion to the next, yet there is no way to say which offer is meant, and no way for the script to attach its own reaction to acceptance.

The only hook open to code today is CompleteCloseCallback. It is a plain Action, so it reports that the popup has finished and nothing about the choice. It is also a standing subscription: a script that wants to react to one popup has to unsubscribe afterwards or hear about every later one. Both halves of the gap, the text and the reaction, come from the same cause, which is that a showing has no input of its own.

I want a second public method, ShowWith, which takes the contents plus optional handlers for left, right and close and an optional title. Show then becomes a call to it with _contentsText and nothing else, so there is one path to the popup and no second copy of the prefab choice. All the values live in parameters and locals. That is what guarantees nothing leaks into the next popup, because there is no field left to reset.

The tempting alternative is to add setters for _contentsText and _popupTitleText and expose the UnityEvents. That would let a script overwrite inspector settings for good, and a listener added for one offer would still fire on the next. Public button events mirroring CompleteCloseCallback would have the same weakness. Arguments that belong to one call match the need better and leave the configured state untouched.

I prefer a separate name to an overload of Show. The parameterless method is exactly what a UnityEvent in a scene would be bound to, and other code may look it up by name as well. With a single Show, every such lookup stays unambiguous, and method-group uses keep resolving as they do now. The cost is one more name to learn, which the class summary can introduce.

The fallback rules need to be precise. Null contents mean the configured _contentsText, so a script can supply only handlers and keep the question from the scene. A null title means the present rule: _popupTitleText if _usePopupTitle is on, otherwise null. A title that is supplied goes through even with the toggle off, since the toggle describes the inspector title and a caller who passes one clearly wants it seen. I test for null only. A LocalizedString that exists but refers to no entry is passed as given, because quietly swapping in another question would hide the caller's mistake.

For the clicks, the inspector event runs first and the caller's handler second, inside the same lambda. Scene wiring thus keeps working for popups opened from code, and _invokeLeftButtonEventAfterCompletelyClose and its right-hand twin govern both parts without extra work, since the popup still sees one callback per button. I keep these as lambdas at the call site and do not store them in Action locals: I would have to check which delegate type TwoButtonPopup.Show declares for the buttons, and a lambda converts whichever it is.

Close handling is different, because CompleteCloseCallback is already passed as an Action. Adding the caller's delegate to it yields one Action that runs the subscribed handlers first and the extra one last. When both sides are null the sum is null, so a plain Show with no subscriber still passes null on, just as the comment on the event says. The sum is taken when the method runs, so the existing rule that later subscribers miss the popup already open holds for both methods. It also means the caller's close handler never becomes part of the event.

Take a helper with _usePopupTitle off and no close subscriber. Under the present lines, Show passes _contentsText, a null title and a null close callback, and a left click invokes only _onLeftButtonClicked. Under the new lines Show reaches ShowWith with _contentsText and nulls: the contents resolve to the same object, the title expression gives null, the delegate sum gives null, and the conditional call on the missing left handler does nothing after the event. The popup receives equivalent arguments.

Now take the same helper opened with an offer text, an accept handler and a title. The popup gets the offer text as contents and the supplied title despite the toggle being off. A left click invokes _onLeftButtonClicked and then accept; a right click invokes only _onRightButtonClicked. If Show is called afterwards, it goes back to _contentsText with no title, and accept is not called again. Today there is no call that expresses the first step at all.

Several comments need to move with this. The header note and the title field's remark both speak of Show as the only entrance, and the title remark would be wrong once a supplied title can bypass the toggle. The contents field, the left event and CompleteCloseCallback deserve a line each on fallback and order, since those are the questions a reader will have. No serialized field is renamed or added, so scenes and the setup code that fills fields such as _contentsText by name keep working.

A test should pin the fallbacks one at a time: null contents, null title with the toggle on and off, and a supplied title with it off. It should check that the inspector event precedes the caller's handler on each button, and that subscribed close handlers precede the one for that popup. The case I care about most is a ShowWith followed by a plain Show, asserting that neither texts nor handlers survive. Both prefab branches need covering, because each spells out its own argument list and a slip in one would not show in the other.

@@ -2,8 +2,10 @@
  * Lets a scene object open a TwoButtonPopup from inspector settings. Show picks the default or an
  * assigned prefab, passes the title and custom button texts only when their toggles are on (null
  * otherwise), and wraps each UnityEvent in a callback. It then fires _onShow.
- * CompleteCloseCallback is passed as it stands when Show runs, so handlers added afterwards do not
- * reach that popup.
+ * ShowWith does the same for a single popup whose contents, title and handlers come from code;
+ * nothing it is given is kept for the next popup.
+ * CompleteCloseCallback is passed as it stands when either method runs, so handlers added
+ * afterwards do not reach that popup.
  */
 using System;
 using NaughtyAttributes;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Helper component that shows a <see cref="TwoButtonPopup"/> with configurable
     /// title, contents, button texts, callbacks, and close behavior.
+    /// Scripts can replace the contents and title, and add callbacks, for one popup at a time
+    /// through <see cref="ShowWith"/>.
     /// </summary>
     public class TwoButtonPopupHelper : MonoBehaviour
     {
@@ -25,17 +29,25 @@
 
         [SerializeField] private bool _usePopupTitle = false;
         /// <summary>
-        /// ShowIf only hides the field in the inspector; Show still decides by _usePopupTitle
-        /// whether the title is passed.
+        /// ShowIf only hides the field in the inspector; _usePopupTitle still decides whether this
+        /// title is passed. A title given to ShowWith is passed whatever the toggle says.
         /// </summary>
         [SerializeField, ShowIf("_usePopupTitle")] private LocalizedString _popupTitleText = default;
+        /// <summary>
+        /// Used by Show, and by ShowWith when it is given no contents of its own.
+        /// </summary>
         [SerializeField] private LocalizedString _contentsText = default;
 
         [SerializeField] private bool _useCustomLeftButtonText = false;
         [SerializeField, ShowIf("_useCustomLeftButtonText")] private LocalizedString _leftButtonText = default;
+        /// <summary>
+        /// Runs before the left handler given to ShowWith, if there is one. The right-hand
+        /// counterpart is ordered the same way.
+        /// </summary>
         [SerializeField] private UnityEvent _onLeftButtonClicked = new UnityEvent();
         /// <summary>
         /// Passed through unchanged to TwoButtonPopup.Show, along with its right-hand counterpart.
+        /// Applies to the handlers given to ShowWith as well.
         /// </summary>
         [SerializeField] private bool _invokeLeftButtonEventAfterCompletelyClose = false;
 
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Is null when no handler has subscribed and ClearCloseCallback has not run; Show then
-        /// passes null on.
+        /// passes null on. A close handler given to ShowWith runs after the ones subscribed here
+        /// and never becomes part of this event.
         /// </summary>
         public event Action CompleteCloseCallback;
 
@@ -67,26 +80,50 @@
         /// </summary>
         public void Show()
         {
-            var title = _usePopupTitle ? _popupTitleText : null;
+            ShowWith(_contentsText);
+        }
+
+        /// <summary>
+        /// Shows one popup with values supplied by the caller. Whatever is left null comes from the
+        /// inspector, and the inspector events still run.
+        /// </summary>
+        /// <param name="contentsText">Contents of this popup, or null for the configured contents.</param>
+        /// <param name="onLeftButtonClicked">Runs after the configured left button event.</param>
+        /// <param name="onRightButtonClicked">Runs after the configured right button event.</param>
+        /// <param name="onClosed">Runs after the handlers of <see cref="CompleteCloseCallback"/>.</param>
+        /// <param name="titleText">Title of this popup, or null for the configured title, if enabled.</param>
+        public void ShowWith(
+            LocalizedString contentsText,
+            Action onLeftButtonClicked = null,
+            Action onRightButtonClicked = null,
+            Action onClosed = null,
+            LocalizedString titleText = null)
+        {
+            var contents = contentsText ?? _contentsText;
+            var title = titleText ?? (_usePopupTitle ? _popupTitleText : null);
+            // Stays null when nobody has subscribed and no close handler was given.
+            var closeCallback = CompleteCloseCallback + onClosed;
             // A null or destroyed prefab uses the overload without a prefab argument; otherwise
             // the arguments are identical.
             if (_popupPrefab == null)
             {
                 TwoButtonPopup.Show(_hideOtherUIs,
-                    _contentsText,
+                    contents,
                     _useCustomLeftButtonText ? _leftButtonText : null,
                     () =>
                     {
                         // The wrapper reads _onLeftButtonClicked when the button is clicked, so
                         // listeners added after Show still run.
                         _onLeftButtonClicked.Invoke();
+                        onLeftButtonClicked?.Invoke();
                     },
                     _useCustomRightBttonText ? _rightButtonText : null,
                     () =>
                     {
                         _onRightButtonClicked.Invoke();
+                        onRightButtonClicked?.Invoke();
                     },
-                    CompleteCloseCallback,
+                    closeCallback,
                     _invokeLeftButtonEventAfterCompletelyClose,
                     _invokeRightButtonEventAfterCompletelyClose,
                     title
@@ -96,18 +133,20 @@
             {
                 TwoButtonPopup.Show(_popupPrefab,
                     _hideOtherUIs,
-                    _contentsText,
+                    contents,
                     _useCustomLeftButtonText ? _leftButtonText : null,
                     () =>
                     {
                         _onLeftButtonClicked.Invoke();
+                        onLeftButtonClicked?.Invoke();
                     },
                     _useCustomRightBttonText ? _rightButtonText : null,
                     () =>
                     {
                         _onRightButtonClicked.Invoke();
+                        onRightButtonClicked?.Invoke();
                     },
-                    CompleteCloseCallback,
+                    closeCallback,
                     _invokeLeftButtonEventAfterCompletelyClose,
                     _invokeRightButtonEventAfterCompletelyClose,
                     title);
